The streak announcements in the union-war event feed are built by five near-identical blocks, one for each streak length. Each block repeats the same test for the attacker's side, the same event template and the same step that puts the line in the feed. The red wording is even formatted twice in each block. Any change to how a side is decided, or how a line is finished, has to be made five times, and a missed copy would go unnoticed. Please remove the duplication so that rule lives in one place. The feed's texts, times and order must stay exactly as they are.

The announcement chain branches on eve.winning_streak: 2, 3, 4 and 5 each have a branch, and the last one takes 6 and above. Inside every branch the same twelve lines appear. They format a red text, test which side the attacker is on, possibly format again, wrap the result in MLString.TextSHIJIANUnionwarEvent, build a UnionwareventStr from eve.time and add it to playereventlist. The only thing that really differs between the branches is the pair of MLString members, one for red and one for blue.

There is also waste inside each copy. Content starts out as the red wording, and the first test then assigns that same red wording again when the attacker matches bluesociaty.opponent and bluesociaty.opponentArea. That assignment can never change the value. Only the else-if, which compares against redsociaty.opponent and redsociaty.opponentArea, has any effect. A reader has to compare the two format calls to find out that one of them does nothing.

The cost shows up in maintenance. The side rule is easy to misread, because an attacker who matches blue's opponent fields is a red attacker. Having it written out five times in this chain gives five chances to swap blue and red by accident. If one copy drifted, only streaks of that one length would get the wrong colour, and that is hard to spot while playing.

I move the shared part into one private method, AddStreakLine, which takes the event, the red text, the blue text and the attacker's nickname. Each branch then comes down to a single call that names its two texts. The chain still shows which streak length gets which announcement, which is the part someone tuning the feed wants to see, while the side rule, the template and the add sit in one body.

The order of the two side tests needs care. Today the blue-opponent test comes first and the red-opponent test is only reached when it fails. If both matched, the text would be red. That could happen if both union objects held the same opponent id and area, for instance while both are still at default values. Reducing the rule to the second test alone would turn that case blue. So isBlue starts with !isRed, which keeps red ahead of blue. It also keeps the short circuit: redsociaty is read only when the first test has failed, exactly as the else-if does now.

Take an attacker with from_sociaty_id 5 and from_sociaty_area 2 and a winning_streak of 3, where blue's opponent is 7 in area 1 and red's opponent is 5 in area 2. The present lines format UnionWarredtribleKill, fail the first test, pass the second and replace the text with UnionWarbluetribleKill before applying the template. Under the new lines isRed is false and isBlue is true, so UnionWarbluetribleKill is formatted once and wrapped. The entry has the same text and the same eve.time.

Now take an attacker from union 7 in area 1 with a streak of 8. Today the last branch formats UnionWarredHollyshit, passes the first test and formats UnionWarredHollyshit again. With the new method isRed is true, which forces isBlue to false, and the red text is formatted once. An attacker from union 9, matching neither side, gets the red wording today because it is the default. It still does, since isBlue is false and the conditional falls to redText.

I considered computing the side once as a local near the start of the loop and using it in each branch. That would remove the comparisons but leave the template call and the add copied five times, and it would invite rewriting the other event lines, which probably make similar side tests with different fallbacks. Those lines take other arguments and may treat an unmatched attacker differently, so folding them in would mean checking each fallback separately. I would rather keep this step limited to the blocks that are the same in shape.

A lookup from streak length to a pair of texts was the other option. With four exact values and one open-ended case, it would need special handling for 6 and above, and it would hide a chain that reads well once its branches are one line long. I leave the conditions alone, so a streak below 2 still adds nothing and the boundary at 6 does not move.

Passing the whole event instead of its separate fields is deliberate. The method needs the attacker's union id, area and time, and taking the event keeps the calls short and avoids guessing at the declared type of eve.time. The nickname is passed in because temp_from_userName is already at hand where the call is made, and looking it up again would be needless work.

The position of each entry matters too. RealChatScroll and StateUnionWarBattle both copy playereventlist through share, so they receive whatever this code adds. AddStreakLine appends to that same list at the same point in the chain, before the attacker's id goes into from_uid_list, so those screens get the same entries in the same order. The method is private, so no outside caller has anything to adapt to. The comment above the chain, which says that blue wording appears only when the attacker matches red's opponent fields, also remains correct.

A test should pin the text chosen for each of the streaks 2, 3, 4, 5 and 6, once for a red attacker and once for a blue one, because a swapped pair of arguments is the likeliest slip in a refactor like this. Streaks of 1 and 7 guard the two ends of the chain. One case with an attacker on neither side and one matching both should each expect the red wording. Every case with a streak of 2 or more should also check that exactly one announcement comes from the chain and that it carries the event's time.

@@ -342,78 +342,23 @@
                 // wording only when the attacker matches red's opponent fields.
                 if (eve.winning_streak == 2)
                 {
-                    string Content = string.Format(MLString.UnionWarredDoubleKill, temp_from_userName);
-                    if (eve.from_sociaty_id == bluesociaty.opponent && eve.from_sociaty_area == bluesociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarredDoubleKill, temp_from_userName);
-                    }
-                    else if (eve.from_sociaty_id == redsociaty.opponent && eve.from_sociaty_area == redsociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarblueDoubleKill, temp_from_userName);
-                    }
-                    Content = string.Format(MLString.TextSHIJIANUnionwarEvent, Content);
-                    UnionwareventStr unionwarstr = new UnionwareventStr(eve.time, Content);
-                    playereventlist.Add(unionwarstr);
+                    AddStreakLine(eve, MLString.UnionWarredDoubleKill, MLString.UnionWarblueDoubleKill, temp_from_userName);
                 }
                 else if (eve.winning_streak == 3)
                 {
-                    string Content = string.Format(MLString.UnionWarredtribleKill, temp_from_userName);
-                    if (eve.from_sociaty_id == bluesociaty.opponent && eve.from_sociaty_area == bluesociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarredtribleKill, temp_from_userName);
-                    }
-                    else if (eve.from_sociaty_id == redsociaty.opponent && eve.from_sociaty_area == redsociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarbluetribleKill, temp_from_userName);
-                    }
-                    Content = string.Format(MLString.TextSHIJIANUnionwarEvent, Content);
-                    UnionwareventStr unionwarstr = new UnionwareventStr(eve.time, Content);
-                    playereventlist.Add(unionwarstr);
+                    AddStreakLine(eve, MLString.UnionWarredtribleKill, MLString.UnionWarbluetribleKill, temp_from_userName);
                 }
                 else if (eve.winning_streak == 4)
                 {
-                    string Content = string.Format(MLString.UnionWarredQuatraKill, temp_from_userName);
-                    if (eve.from_sociaty_id == bluesociaty.opponent && eve.from_sociaty_area == bluesociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarredQuatraKill, temp_from_userName);
-                    }
-                    else if (eve.from_sociaty_id == redsociaty.opponent && eve.from_sociaty_area == redsociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarblueQuatraKill, temp_from_userName);
-                    }
-                    Content = string.Format(MLString.TextSHIJIANUnionwarEvent, Content);
-                    UnionwareventStr unionwarstr = new UnionwareventStr(eve.time, Content);
-                    playereventlist.Add(unionwarstr);
+                    AddStreakLine(eve, MLString.UnionWarredQuatraKill, MLString.UnionWarblueQuatraKill, temp_from_userName);
                 }
                 else if (eve.winning_streak == 5)
                 {
-                    string Content = string.Format(MLString.UnionWarredPentaKill, temp_from_userName);
-                    if (eve.from_sociaty_id == bluesociaty.opponent && eve.from_sociaty_area == bluesociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarredPentaKill, temp_from_userName);
-                    }
-                    else if (eve.from_sociaty_id == redsociaty.opponent && eve.from_sociaty_area == redsociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarbluePentaKill, temp_from_userName);
-                    }
-                    Content = string.Format(MLString.TextSHIJIANUnionwarEvent, Content);
-                    UnionwareventStr unionwarstr = new UnionwareventStr(eve.time, Content);
-                    playereventlist.Add(unionwarstr);
+                    AddStreakLine(eve, MLString.UnionWarredPentaKill, MLString.UnionWarbluePentaKill, temp_from_userName);
                 }
                 else if (eve.winning_streak >= 6)
                 {
-                    string Content = string.Format(MLString.UnionWarredHollyshit, temp_from_userName);
-                    if (eve.from_sociaty_id == bluesociaty.opponent && eve.from_sociaty_area == bluesociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarredHollyshit, temp_from_userName);
-                    }
-                    else if (eve.from_sociaty_id == redsociaty.opponent && eve.from_sociaty_area == redsociaty.opponentArea)
-                    {
-                        Content = string.Format(MLString.UnionWarblueHollyshit, temp_from_userName);
-                    }
-                    Content = string.Format(MLString.TextSHIJIANUnionwarEvent, Content);
-                    UnionwareventStr unionwarstr = new UnionwareventStr(eve.time, Content);
-                    playereventlist.Add(unionwarstr);
+                    AddStreakLine(eve, MLString.UnionWarredHollyshit, MLString.UnionWarblueHollyshit, temp_from_userName);
                 }
 
                 from_uid_list.Add(eve.from_uid);
@@ -543,6 +488,20 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds one streak announcement to playereventlist. Blue wording is used only when the attacker
+    /// matches red's opponent fields and not blue's; every other attacker gets red wording.
+    /// </summary>
+    private void AddStreakLine(UserSociatyBattleEvent eve, string redText, string blueText, string userName)
+    {
+        bool isRed = eve.from_sociaty_id == bluesociaty.opponent && eve.from_sociaty_area == bluesociaty.opponentArea;
+        bool isBlue = !isRed && eve.from_sociaty_id == redsociaty.opponent && eve.from_sociaty_area == redsociaty.opponentArea;
+
+        string content = string.Format(isBlue ? blueText : redText, userName);
+        content = string.Format(MLString.TextSHIJIANUnionwarEvent, content);
+        playereventlist.Add(new UnionwareventStr(eve.time, content));
     }
 
     /// <summary>
